Hot-key bindings are stored by snippet path, but the list that holds them can only be queried, not maintained. A second binding on a key combination that is already taken is simply appended, so two snippets end up on one combination. A binding cannot be looked up by its key combination or removed by snippet or path without hand-written loops. When a snippet file or its folder is renamed or moved, every binding that points into it is silently orphaned. The bindings list should handle all of this, so the settings screens and the shell can keep bindings consistent.

The bindings list is a plain `List<HotKeySetting>` with a few query helpers. There are three `Contains` overloads: one by snippet, one by modifier-and-key pair, and one by lowercased file path. There are two `HotKeyFor` lookups: `HotKeyForSnippet` and `HotKeyForFilePath`. Everything else comes from `List`. The class summary already admits that `Add` accepts duplicates. Nothing in the class decides what should happen when a new binding collides with an existing one, and nothing can take a binding out or retarget it.

The stored format makes the gap worse. `HotKeySetting.Snippet` carries `[XmlIgnore()]`, so after loading only `SnippetPath` survives. The path is the whole identity of a binding on disk. If the user renames `Loop.cs`, or a folder above it, the binding keeps the old string. `Contains(string)` and `HotKeyForFilePath` then never match it again, and the entry lingers in the saved configuration forever.

The module controller builds a fresh `HotKeySetting` when the user assigns a key, and the model tests already exercise `Contains(ModifierKeys.Control, Keys.A)`. Today, though, the only way to find the entry that owns Control+A is to loop over the list by hand. That is the natural question to ask before reassigning the combination, and there is a `HotKeyForSnippet` and a `HotKeyForFilePath` but no matching lookup by key pair. The first piece I add is therefore `HotKeyForKeys(ModifierKeys, Keys)`. It uses the same whole-value comparison as the existing `Contains` overload and returns the first match or null, in the `foreach`-with-early-return shape that `HotKeyForSnippet` already uses.

For removal I add `RemoveSnippet(Snippet)` and `RemoveFilePath(string)`. Both go through `List.RemoveAll` and return the count removed. `RemoveSnippet` compares with Snippet's `==` operator, exactly as `Contains(Snippet)` does, so the two agree on what "the same snippet" means. `RemoveFilePath` lowercases its argument once, as `Contains(string)` does, and compares against each stored path lowercased.

Stored paths can legitimately be null, for example on a binding that was built in memory and never given a path. The new path-matching code goes through one small private helper, `PathMatches`, which treats a null stored path as no match. I deliberately leave `Contains(string)` and `HotKeyForFilePath` untouched. They lowercase the stored path directly, and rewriting them onto the helper would quietly change how they behave for such entries. That is outside the scope of this work.

The central piece is `Bind(HotKeySetting)`. It first collects every entry that uses the same modifier value and key, or the same snippet path under the lowercased comparison. It removes those entries, adds the new binding, and returns the displaced entries as a `List<HotKeySetting>` in their original list order. This gives the rule "one combination fires one snippet, and one snippet has one combination" in a single call. The caller gets back exactly what it needs to tell the user which binding was replaced, and to unregister those system hot keys.

I considered making `Add` itself enforce this. I rejected that because `Add` is inherited from `List` and is not virtual. Hiding it with `new` would change behaviour only for callers that see the static type `HotKeySettings`, which is worse than an explicit method. The summary's promise that `Add` accepts duplicates stays true.

I also considered returning a bool from `Bind`, but the caller would then have to reconstruct what was lost. Returning the displaced entries costs nothing, and the list is empty when there was no conflict.

`Bind` has a few edge cases. The binding passed in may already be in the list, for instance when a caller mutates an existing entry's keys and binds it again. I exclude it from the displaced set by reference and add it only if `IndexOf` does not find it, so it neither appears as displaced nor ends up listed twice. I use `IndexOf` rather than `Contains` here on purpose. Inside this class the name `Contains` is shadowed by the three custom overloads, and relying on overload resolution to fall through to `List.Contains(HotKeySetting)` is needlessly subtle. The removal step works on a `List<HotKeySetting>`, not a `HotKeySettings`, so `displaced.Contains` there is the ordinary reference-equality `List.Contains`. When the new binding has a null `SnippetPath`, only the key pair can cause displacement.

Here is an example. Suppose the list holds one entry: Control+A bound to "C:\Snips\Loop.cs". The user now binds Control+A to "C:\Snips\Sort.cs". Today, `Add` leaves two entries, both reporting Control+A, and which one the shell fires depends on list order. With `Bind`, the Loop.cs entry matches on the key pair and is returned as displaced. The list ends with one entry, Control+A on Sort.cs. If instead the user binds Control+B to "c:\snips\loop.cs", the lowercased path matches the existing entry. That entry is displaced, and Loop.cs ends up on Control+B only.

The last piece is `RenamePath(string oldPath, string newPath)`. An entry changes when its lowercased `SnippetPath` equals the lowercased `oldPath`. It also changes when the stored path starts with `oldPath` plus a trailing backslash, meaning it lies inside a renamed folder. In that case the remainder after the prefix is joined onto `newPath` with `System.IO.Path.Combine`. The method returns how many entries changed and skips entries with a null path.

Appending the separator before the prefix test is what stops a rename of "C:\Snips\Loops" from capturing "C:\Snips\LoopsOld\x.cs". If `oldPath` already ends in a backslash, I do not double it. I use an ordinal `StartsWith`, because both sides are already lowercased and a culture-aware prefix test is not what a path comparison wants. The remainder is taken from the original stored string, not the lowercased copy, so the file name keeps the user's casing.

For example, a binding stored as "C:\Snips\Loops\For.cs" and a call `RenamePath("c:\snips\loops", "D:\Code\Loops")` give a prefix of "c:\snips\loops\". The stored path, lowercased, starts with it, and the remainder is "For.cs". The binding becomes "D:\Code\Loops\For.cs" and the method returns 1. Today nothing can do this, and afterwards `HotKeyForFilePath("D:\Code\Loops\For.cs")` would return that binding.

Nothing in the saved XML changes. No new public property is added to `HotKeySetting`, and `HotKeySettings` gains only methods, so the serializer sees exactly the same shape. Every existing member keeps its signature and behaviour, so the shell's and providers' uses of the configuration are unaffected. I update three comments to match. The file header gains a sentence about the new maintenance operations. The `HotKeySettings` summary now states that `Bind` is the conflict-aware way to add and that `Add` still takes duplicates. The `SnippetPath` remarks note that `RenamePath` can rewrite the path.

Tests should pin down several behaviours. `Bind` on an empty list returns an empty list and adds one entry. `Bind` displaces by key pair and by case-differing path, returning the displaced entries in list order. Rebinding an entry that is already in the list leaves exactly one copy. `RemoveFilePath` and `RemoveSnippet` return correct counts when duplicates exist. `HotKeyForKeys` does not match a modifier value that merely overlaps. `RenamePath` rewrites both an exact file match and a file inside a renamed folder, leaves a sibling folder with a longer name alone, and preserves the file name's casing.

@@ -6,7 +6,8 @@
  * empty collections on first read. DisplayScreen maps DisplayIndex onto the monitors present now
  * and rewrites an out-of-range index. Hot-key bindings live in HotKeySettings, a list of
  * HotKeySetting entries whose Snippet object is excluded from XML, so each binding is saved with
- * its SnippetPath.
+ * its SnippetPath. The list can also add a binding that replaces conflicting ones, remove bindings
+ * by snippet or path, look one up by key combination, and follow a renamed snippet file or folder.
  */
 using System;
 using System.Collections.Generic;
@@ -462,6 +463,7 @@
         /// <summary>
         /// The saved link to the snippet. Because Snippet is excluded from XML, only this path is
         /// restored after XML loading, and Snippet stays null until code assigns it.
+        /// HotKeySettings.RenamePath rewrites it when the file, or a folder above it, moves.
         /// </summary>
         public string SnippetPath
         {
@@ -483,8 +485,10 @@
 
     /// <summary>
     /// A List of bindings with lookups by snippet, by modifier-and-key pair, or by file path. Add
-    /// comes from List and accepts duplicates; the Contains overloads report whether any entry
-    /// matches, and the HotKeyFor methods return the first match or null.
+    /// comes from List and accepts duplicates, while Bind first removes any entry that uses the
+    /// same key combination or snippet path; the Contains overloads report whether any entry
+    /// matches, and the HotKeyFor methods return the first match or null. Bindings can also be
+    /// removed by snippet or path, and RenamePath retargets them when a file or folder moves.
     /// </summary>
     public class HotKeySettings : List<HotKeySetting>
     {
@@ -521,6 +525,24 @@
                 }
             });
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first entry bound to exactly this modifier value and key, or null; as in
+        /// Contains(ModifierKeys, Keys), the modifier value must be equal as a whole.
+        /// </summary>
+        public HotKeySetting HotKeyForKeys(ModifierKeys modifiers, System.Windows.Forms.Keys key)
+        {
+            foreach (HotKeySetting setting in this)
+            {
+                if (setting.HotKeyModifiers == modifiers
+                   && setting.HotKeyKey == key)
+                {
+                    return setting;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -562,6 +584,15 @@
         }
 
         /// <summary>
+        /// Removes every entry whose Snippet equals the argument under Snippet's == operator and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveSnippet(Snippet snippet)
+        {
+            return this.RemoveAll(setting => setting.Snippet == snippet);
+        }
+
+        /// <summary>
         /// Uses the same lowercased comparison as Contains(string) and returns the first matching
         /// entry or null.
         /// </summary>
@@ -579,6 +610,78 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes every entry whose SnippetPath matches under the same lowercased comparison as
+        /// Contains(string) and returns how many were removed.
+        /// </summary>
+        public int RemoveFilePath(string filePath)
+        {
+            filePath = filePath.ToLower();
+            return this.RemoveAll(setting => PathMatches(setting.SnippetPath, filePath));
+        }
+
+        /// <summary>
+        /// Adds a binding after removing every other entry that uses the same modifier value and
+        /// key, or the same SnippetPath, so one key combination fires one snippet and one snippet
+        /// has one key combination. Returns the displaced entries in list order; the list is empty
+        /// when nothing conflicted. A binding already in the list is kept once, not displaced.
+        /// </summary>
+        public List<HotKeySetting> Bind(HotKeySetting binding)
+        {
+            string path = binding.SnippetPath == null ? null : binding.SnippetPath.ToLower();
+            List<HotKeySetting> displaced = this.FindAll(setting =>
+                !object.ReferenceEquals(setting, binding)
+                && ((setting.HotKeyModifiers == binding.HotKeyModifiers
+                        && setting.HotKeyKey == binding.HotKeyKey)
+                    || (path != null && PathMatches(setting.SnippetPath, path))));
+            this.RemoveAll(setting => displaced.Contains(setting));
+            if (this.IndexOf(binding) < 0)
+            {
+                this.Add(binding);
+            }
+            return displaced;
+        }
+
+        /// <summary>
+        /// Points bindings at a moved or renamed snippet file or folder. An entry whose SnippetPath
+        /// equals oldPath, or lies inside it as a folder, has that leading part replaced by newPath;
+        /// the comparison is the lowercased one used by Contains(string). Returns how many entries
+        /// changed.
+        /// </summary>
+        public int RenamePath(string oldPath, string newPath)
+        {
+            string lowered = oldPath.ToLower();
+            string folderPrefix = lowered.EndsWith("\\") ? lowered : lowered + "\\";
+            int changed = 0;
+            foreach (HotKeySetting setting in this)
+            {
+                if (setting.SnippetPath == null)
+                {
+                    continue;
+                }
+                string stored = setting.SnippetPath.ToLower();
+                if (stored == lowered)
+                {
+                    setting.SnippetPath = newPath;
+                    changed++;
+                }
+                else if (stored.StartsWith(folderPrefix, StringComparison.Ordinal))
+                {
+                    setting.SnippetPath = System.IO.Path.Combine(newPath,
+                        setting.SnippetPath.Substring(folderPrefix.Length));
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        // Lowercased comparison shared by the new path operations; an entry without a path
+        // never matches.
+        private static bool PathMatches(string storedPath, string loweredPath)
+        {
+            return storedPath != null && storedPath.ToLower() == loweredPath;
+        }
     }
 
 }
